The two save tests each create a temporary file, run the form, then delete the file. The delete runs only when every assertion passes, so a failing save test leaves a stray file in the temp folder.

The reflection lookup of private MainForm fields is also spelled out twice, once in Field and once in SaveTo.

Each of these jobs should be written once. Temp files should be removed even when a test fails.

Today NewFileAfterASaveClearsWithoutAsking and SaveWritesToTheOpenedFilesPath share the same shape. Each calls Path.GetTempFileName, opens a using block around Show(), calls SaveTo and asserts, then calls File.Delete(path) after the using block. That delete is ordinary straight-line code with no try/finally. Take SaveWritesToTheOpenedFilesPath with a save that writes the wrong text. Assert.Equal("o 1 2 a 5", File.ReadAllText(path)) throws. The using still disposes the form, but the exception leaves the method before File.Delete is reached, and the .tmp file stays on disk. When the assertion passes, the file is deleted as intended. So the cleanup holds only on the passing path, and both tests repeat the same boilerplate to get it.

The second duplication is in the helpers. Field reads through typeof(MainForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance). SaveTo repeats that exact expression to set "filename". If the binding flags ever need to change, two places have to agree.

I want one helper that owns the temporary file's lifetime. It should create the path, hand it to the test body as an Action<string>, and delete it in a finally. Then both tests shrink to their own steps: save, check, click. The alternative of writing try/finally inline in each test would fix the leak but keep the duplication, and a third save test would copy it again.

Order matters. The using block around the form stays inside the lambda, so the form is still disposed before the file is deleted. That keeps the header's promise that temporary files are deleted after the form is disposed true. File.Delete does not throw on a path that is already gone, so a test that removed its own file would still be fine. The one risk is an exception from the finally masking an assertion failure. That would need the file to still be locked, and after the form's disposal the save has probably closed its writer.

For the reflection, a small FieldOf(name) returns the FieldInfo. Field calls GetValue on it and SaveTo calls SetValue. The comment on Field stays accurate: a wrong name still makes GetField return null, so GetValue still throws NullReferenceException. Action and FieldInfo come from System and System.Reflection, which are already imported. The GetTempFileName remark moves to the helper, where the call now lives.

No check changes. Both tests keep every assertion with the same expected values: "o 1 2 a 5" read back from the file, saved true, an empty editor and a null filename after New File. What the tests should pin down is unchanged. What improves is that a failing run no longer leaves files behind, and any later test that needs a real path can reuse the same helper.

@@ -39,7 +39,28 @@
         /// </summary>
         static T Field<T>(MainForm form, string name)
         {
-            return (T)typeof(MainForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            return (T)FieldOf(name).GetValue(form);
+        }
+
+        // The one place that says how a private field of MainForm is found.
+        static FieldInfo FieldOf(string name)
+        {
+            return typeof(MainForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+        }
+
+        // GetTempFileName creates an empty file, so the path exists before any save overwrites
+        // it. The file is deleted in finally, so a failing assertion does not leave it behind.
+        static void WithTempFile(Action<string> test)
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                test(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         /// <summary>
@@ -54,7 +75,7 @@
         // Save with a path already known, as after an Open, so that no dialog is shown.
         static void SaveTo(MainForm form, string path, string script)
         {
-            typeof(MainForm).GetField("filename", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, path);
+            FieldOf("filename").SetValue(form, path);
             // Setting the text fires the editor's TextChanged, so the form checks and colours the
             // script before it is written.
             Field<FastColoredTextBox>(form, "LEDEditor").Text = script;
@@ -164,36 +185,36 @@
         [Fact]
         public void NewFileAfterASaveClearsWithoutAsking()
         {
-            // GetTempFileName creates an empty file, so the path exists before the save overwrites
-            // it.
-            string path = Path.GetTempFileName();
-            using (MainForm form = Show())
-            {
-                SaveTo(form, path, "d 100");
-                // Unsaved edits would stop New File at its modal question.
-                Assert.True(Field<bool>(form, "saved"));
-
-                // With saved true, New File clears the editor and forgets the path without asking.
-                Click(form, "newFileNToolStripMenuItem");
-
-                Assert.Equal(string.Empty, Field<FastColoredTextBox>(form, "LEDEditor").Text);
-                Assert.Null(Field<string>(form, "filename"));
-            }
-            File.Delete(path);
+            WithTempFile(path =>
+            {
+                using (MainForm form = Show())
+                {
+                    SaveTo(form, path, "d 100");
+                    // Unsaved edits would stop New File at its modal question.
+                    Assert.True(Field<bool>(form, "saved"));
+
+                    // With saved true, New File clears the editor and forgets the path without asking.
+                    Click(form, "newFileNToolStripMenuItem");
+
+                    Assert.Equal(string.Empty, Field<FastColoredTextBox>(form, "LEDEditor").Text);
+                    Assert.Null(Field<string>(form, "filename"));
+                }
+            });
         }
 
         [Fact]
         public void SaveWritesToTheOpenedFilesPath()
         {
-            string path = Path.GetTempFileName();
-            using (MainForm form = Show())
-            {
-                SaveTo(form, path, "o 1 2 a 5");
-
-                // The file holds exactly the editor text, with no line break added.
-                Assert.Equal("o 1 2 a 5", File.ReadAllText(path));
-            }
-            File.Delete(path);
+            WithTempFile(path =>
+            {
+                using (MainForm form = Show())
+                {
+                    SaveTo(form, path, "o 1 2 a 5");
+
+                    // The file holds exactly the editor text, with no line break added.
+                    Assert.Equal("o 1 2 a 5", File.ReadAllText(path));
+                }
+            });
         }
 
         [Fact]
